Dragging a product option in the idle production UI only cleans up when the drag ends normally. If the UI closes mid-drag, the option's icon can stay hidden and the target slot can keep catching taps on the next open. Dragging a locked option still brings up the floating indicator, and two overlapping drags disturb each other. If production cannot be requested at all, the icon never returns. Every drag should leave the list, slot and indicator at rest however it finishes. Locked options should show nothing, the newest drag should win, and refreshing the list mid-drag should abandon that drag.

The three drag handlers share the indicator, the target slot and the scroll rect, but nothing records which option is being dragged, or whether one is. Began prepares the shared pieces, Updated shows the indicator, and Ended undoes the work. That holds only if every Began is followed by exactly one matching Ended, with nothing else happening in between. The lines don't enforce that, and several ordinary paths break it.

The clearest path is closing the UI during a drag. OnClose calls base.OnClose and moves on to the click blocker, with no step that puts a lifted item back or makes the slot unhittable again. That work sits in OnDragAndDropEnded, and once the UI has closed that event probably never arrives. The option items are pooled and the slot is kept, so leftover state can carry into the next open. Whether the item's own Setup restores its icon would have to be checked, but this class shouldn't lean on that for something it hid itself.

Locked options show the same gap from the other side. Began returns early when productData.Unlocked is false, but Updated never asks about that. It goes straight to _dragAndDropIndicator.SetGameObjectActive(true). Take a drag on an option with Unlocked false: today Began does nothing, the first update makes the indicator visible with whatever icon it last held, and the end hides it again. The player sees something being carried that was never picked up.

Overlapping drags are the third case. If the input allows two pointers, ending the first one switches off raycasts on the slot and sets _scrollRect.horizontal back to _allowScrolling while the second is still moving. The second drag then can't be dropped on the slot. I can't say how often this occurs, since that depends on the drag component, but the handlers have no defence against it.

What is missing is a little state, so I want two fields: the item whose icon is out of the list, and whether a drag is in progress. One field isn't enough, because a drop on the slot ends the drag while the item stays lifted until the production request answers. With both, each handler can tell whether an event belongs to the current drag, and any path that interrupts one knows what to restore.

I considered repeating productData.Unlocked in Updated and Ended and adding a few reset lines to OnClose. That fixes the locked case, but close would still not know which item to restore, short of toggling every pooled item. It also does nothing for overlapping drags. Remembering the lifted item answers all of these with one rule, and the cleanup lives in one place instead of being copied into every exit.

The cleanup splits in two. Finishing a drag makes the slot stop catching raycasts and gives scrolling back according to _allowScrolling, and it does nothing if no drag is running. Returning the lifted item finishes the drag first, then shows the icon and hides the indicator. A drop on the slot needs only the first part, because the indicator should keep sitting there while production starts. A drop elsewhere, a close and a failed request need the whole thing.

When a new drag begins while something is still lifted, I could ignore the newcomer or let it take over. Ignoring it is dangerous: if an end event is ever lost, the flag stays set and no option can be dragged again until the UI closes. So the newest drag wins, and Began returns whatever was lifted before taking the new item. With options A and B, starting B during A's drag puts A's icon back, and A's later updates and end are dropped because the lifted item is now B. The locked check stays ahead of this, so touching a locked option doesn't disturb a drag already under way.

SetupProductList needs a decision too. It rebinds pooled items, so an item in the player's hand could end up carrying a different option's data, and the drop would then request the wrong product. AnimalFarmIdleUI calls SetupProductList itself, so a refresh outside the normal open is plausible. Abandoning the running drag at the start of the refresh is the safe reading. I limit this to a drag in progress; an item already dropped and waiting for its answer is left alone, so the indicator doesn't vanish from the slot during a pending request.

In Ended, the missing action handler branch logs "Cannot start production, no access to Building Action Handler" and returns, leaving the icon lifted although nothing will ever answer. It should keep the message and return the item as well. The null check on the indicator stays: a drag whose indicator has disappeared still shouldn't start production, but its icon should come back.

The failure callback deserves care because it may arrive late. Today it toggles productItem's icon and hides the indicator whatever has happened since. If the UI was closed and another option picked up in the meantime, that would hide the new drag's indicator until its next update. The callback should act only if productItem is still the lifted item and no drag is running. On success nothing is touched, as now, and the item stays lifted until the UI closes or another drag begins.

As a concrete check, take an unlocked option in a scrolling list, where _allowScrolling is true. After Began the scroll rect's horizontal is false, the item is lifted and the slot is hittable. If the UI closes at that point, the present close has nothing that reverses those steps. With the cleanup, horizontal is true again, the icon is shown, the slot refuses raycasts and the indicator is hidden. If an end event does turn up afterwards, it no longer matches a running drag and can't start production from a closed UI.

Ordinary drags should look the same as before. Dropping outside the slot still shows the icon and hides the indicator, and dropping on it still leaves both alone until the result arrives. The change of hands on overlapping drags and the abandoned drag on refresh are the visible differences, along with locked options no longer raising the indicator. No signature that a subclass relies on needs to change, since the new state and helpers can be private.

Tests should raise the drag events on an option item and look at the shared pieces afterwards. The useful cases are a begin followed by a close, a locked option receiving an update, a second begin before the first end, a refresh during a drag, and a drop on the slot with no action handler. A drop whose request fails belongs there too, both with the UI still open and after a newer drag has started, since that pins down the guard in the callback.

@@ -77,6 +77,18 @@
 		private bool _allowScrolling = false;
 
 		/// <summary>
+		/// Option whose icon is out of the list, or null when every icon is in place. It stays set
+		/// after a drop on the slot, because the icon returns only if production fails to start.
+		/// </summary>
+		private FloatingProductOptionItem _liftedItem = null;
+
+		/// <summary>
+		/// True from the start of a drag until it is dropped or abandoned; meanwhile only the drag
+		/// events of _liftedItem are acted on.
+		/// </summary>
+		private bool _isDragging = false;
+
+		/// <summary>
 		/// Pool of option items reused by every setup; items beyond the current option count are
 		/// deactivated, not destroyed.
 		/// </summary>
@@ -165,6 +177,10 @@
 		{
 			base.OnClose();
 
+			// Undoes a drag cut short by the close, and puts back an item dropped on the slot, so
+			// the pooled item and the slot are at rest for the next open.
+			ReturnLiftedItem();
+
 			// Releases the full-screen click block in case a production request started by a drop
 			// is still pending when the UI closes.
 			if (_clickBlockerController != null)
@@ -190,6 +206,13 @@
 			if (building == null)
 			{
 				return;
+			}
+
+			// The dragged item may be bound to another option below, so a drag in progress is
+			// abandoned; an item already dropped on the slot is left alone.
+			if (_isDragging)
+			{
+				ReturnLiftedItem();
 			}
 
 			if (_cachedProductOptions == null)
@@ -386,11 +409,18 @@
 				return;
 			}
 
-			// Locked options neither lift their icon nor make the slot hittable.
+			// Locked options neither lift their icon nor make the slot hittable, and a drag already
+			// in progress carries on undisturbed.
 			if (!productData.Unlocked)
 			{
 				return;
 			}
+
+			// The newest drag wins: anything still lifted goes back first, which also recovers from
+			// a drag whose end never arrived.
+			ReturnLiftedItem();
+			_liftedItem = productItem;
+			_isDragging = true;
 
 			// Scrolling is turned off so the drag moves the indicator instead of the list.
 			if (_scrollRect != null)
@@ -422,6 +452,12 @@
 				return;
 			}
 
+			// Updates of locked, replaced or abandoned drags have nothing to show.
+			if (!IsDragging(productItem))
+			{
+				return;
+			}
+
 			// The indicator becomes visible on drag updates, not when the drag begins.
 			_dragAndDropIndicator.SetGameObjectActive(true);
 
@@ -442,21 +478,18 @@
 											FloatingProductOptionItem productItem,
 											SyncedProductData productData)
 		{
-			// The slot stops catching raycasts first, even when the indicator is missing.
-			if (_targetSlot != null)
-			{
-				_targetSlot.SetRaycastTargetState(false);
-			}
+			// The end of a locked, replaced or abandoned drag must not touch the current one.
+			if (!IsDragging(productItem))
+			{
+				return;
+			}
+
+			FinishDrag();
 
 			if (_dragAndDropIndicator == null)
 			{
-				return;
-			}
-
-			if (_scrollRect != null)
-			{
-				// Scrolling comes back only if the list has enough options to scroll.
-				_scrollRect.horizontal = _allowScrolling;
+				ReturnLiftedItem();
+				return;
 			}
 
 			bool isDroppingOnTargetSlot = _targetSlot != null && input.CurrentTarget == _targetSlot;
@@ -466,6 +499,7 @@
 				if (_buildingActionHandler == null)
 				{
 					_logger.Error("Cannot start production, no access to Building Action Handler");
+					ReturnLiftedItem();
 					return;
 				}
 
@@ -485,20 +519,72 @@
 				                                       	   {
 				                                       	   		_clickBlockerController.UnregisterClickBlockingBehaviour(this, ClickBlockerIdentifier.FULL_SCREEN);
 				                                       	   }
-				                                       	   // On failure the item's icon reappears and the
-				                                       	   // indicator hides; on success both are left as they
-				                                       	   // are.
-				                                       	   if (!successful && productItem != null)
+				                                       	   // On failure the item goes back, unless it was
+				                                       	   // returned or dragged again since; on success it
+				                                       	   // stays lifted until the UI closes or another drag
+				                                       	   // begins.
+				                                       	   if (!successful && _liftedItem == productItem && !_isDragging)
 				                                       	   {
-						                                       productItem.ToggleIcon(true);
-						                                       _dragAndDropIndicator.SetGameObjectActive(false);
+						                                       ReturnLiftedItem();
 				                                       	   }
 				                                       });
 			}
 			else
 			{
 				// Dropped anywhere else, so the lifted icon goes back into the list.
-				productItem.ToggleIcon(true);
+				ReturnLiftedItem();
+			}
+		}
+
+		/// <summary>
+		/// True only while the drag in progress is the one that lifted this item.
+		/// </summary>
+		private bool IsDragging(FloatingProductOptionItem productItem)
+		{
+			return _isDragging && _liftedItem == productItem;
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, and frees the slot and the scroll list. The item stays
+		/// lifted, so a drop on the slot can wait there for its production request.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+
+			if (_targetSlot != null)
+			{
+				_targetSlot.SetRaycastTargetState(false);
+			}
+
+			if (_scrollRect != null)
+			{
+				// Scrolling comes back only if the list has enough options to scroll.
+				_scrollRect.horizontal = _allowScrolling;
+			}
+		}
+
+		/// <summary>
+		/// Ends any drag in progress, puts the lifted icon back into the list and hides the
+		/// indicator. Safe to call when nothing is lifted.
+		/// </summary>
+		private void ReturnLiftedItem()
+		{
+			FinishDrag();
+
+			if (_liftedItem != null)
+			{
+				_liftedItem.ToggleIcon(true);
+			}
+			_liftedItem = null;
+
+			if (_dragAndDropIndicator != null)
+			{
 				_dragAndDropIndicator.SetGameObjectActive(false);
 			}
 		}
